When a guess is right, the double-or-nothing screen rolls the won amount up to its doubled value. When a guess is wrong, nothing on the screen shows the stake being lost: the gold is updated and the frame just waits two seconds and closes. Please make a loss as readable as a win in the themes where gold is deducted. The staked amount should visibly run down to zero, and the current and next-prize figures should read zero until the screen closes. Closing the screen early should stop any running count. The winning count must look the same as today.

The screen has one money animation, and it belongs to the winning path only. After a correct guess it turns on labWinMoneyEff, writes the starting amount, and then lets a vp_Timer run 50 steps at 0.01 seconds each after a 0.1 second delay. Every step interpolates between startMoney and startMoney * 2. The losing path has nothing comparable: once LobbyController.UpdateMoney has been called, the next thing that happens is the two-second timer that calls DeActive.

So for those two seconds the player gets no money feedback on this screen. If an earlier guess in the same session was right, labWinMoneyEff has been switched on and probably still shows the doubled prize that the player no longer has. The two figures behind lblCurrMoney and lblGetMoney probably keep their last values as well, since the losing lines around the gold update do not touch them. That makes a loss look like a pause, with a prize still on offer.

The present animation cannot simply be pointed at zero. Its target is written into the formula as startMoney * 2, the difference is taken in ulong before the cast to long, and the only limit is an upper one that clips at twice the start. A count that goes down needs a signed difference and a limit that works in both directions. I could write a second timer body for the loss, but then the delay, step count, interval and progress arithmetic would live twice and could drift apart. One private helper, PlayMoneyEff, taking a start and an end amount serves both outcomes.

In the helper I limit the step, not the amount. The step is the number of iterations done plus one, capped at IterationsTotal, so the displayed value cannot pass endMoney whether it is above or below the start. The change is then the signed difference times the step, divided by the total. Multiplying before dividing keeps the same order as the present formula, and that matters for the intermediate figures shown on a win.

For a winning stake of 1000, step 25 gives 1500 under the present lines and 1500 under the new ones. An amount that does not divide evenly behaves the same: with 333, the first step adds 333 / 50, truncated to 6, so both versions show 339. At step 50 both reach 666. The call passes CurrentLotteryMoney and twice that value before the field itself is doubled, so the animation still starts from the old stake.

For a losing stake of 600, the present lines start no count at all. The new ones write 600 first, then 588 at step 1, 300 at step 25 and 0 at step 50. Signed division truncates towards zero, so 333 goes to 327 at its first step, and the last step subtracts the whole 333. The intermediate result never goes below zero, which makes the cast back to ulong safe for ordinary amounts. I assume ToMoney renders a plain zero sensibly; that still has to be checked on screen.

I start the loss count right after UpdateMoney, not at the beginning of the losing branch. By then the gold has changed, so a theme that probably leaves the branch without a deduction does not get an animation claiming that something was taken. The count uses CurrentLotteryMoney, the amount at stake, because that is what the player has been watching grow. It is not necessarily the number removed from the gold, and I leave the deduction alone. Both summary labels go to zero immediately, so neither offers a prize while the main figure runs down.

The timing fits in the existing delay. The count takes roughly 0.6 seconds, and the close still happens after two, so the zero stays readable for a moment. An early close is different: DeActive currently cancels only handle, and the animation relies on its ui check to stop doing anything useful. I cancel winEffTimerHandle there too, so an old count cannot write into a frame that is opened again quickly. I keep the ui check, because the frame object could still disappear by some other route.

Nothing changes for the caller. OneThemeController passes prize and winCount to PatBigSmallResult, and that signature stays as it is. The helper is private and uses the label, the formatter and the timer handle that the winning path already uses. The header comment and the remark on winEffTimerHandle speak only of a won amount and of cancelling the reopen, so both need to mention the new behaviour.

A test should pin the winning sequence first, for instance 1000 showing 1500 at step 25 and ending at 2000. Next it should cover a loss on the very first guess, where labWinMoneyEff has probably not been shown yet, and a loss after one or more wins, where the count must begin at the doubled stake. Both must end at zero with the two summary labels at zero. Finally, closing in the middle of a count and opening again should leave no stale amount being written.

@@ -3,9 +3,9 @@
  * records the side in isLeft, locks both boxes and asks OneThemeController for a result, which
  * comes back through PatBigSmallResult with the prize and the win count. A correct guess doubles
  * CurrentLotteryMoney, animates the score and reopens the boxes after two seconds. A wrong guess
- * subtracts the spin's win from the player's gold and closes the frame after two seconds. DeActive
- * hands the top bar back, resumes auto spin in the theme's own frame, cancels the pending reopen
- * and clears the counters and icons.
+ * subtracts the spin's win from the player's gold, counts the staked amount down to zero and closes
+ * the frame after two seconds. DeActive hands the top bar back, resumes auto spin in the theme's
+ * own frame, cancels the pending reopen and the counting, and clears the counters and icons.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,7 @@
     /// </summary>
     private vp_Timer.Handle handle = new vp_Timer.Handle();
     /// <summary>
-    /// Its iteration counters give the progress of the counting animation for the won amount.
+    /// Its iteration counters give the progress of the counting animation for the won or lost amount.
     /// </summary>
     private vp_Timer.Handle winEffTimerHandle = new vp_Timer.Handle();
 
@@ -167,6 +167,7 @@
         }
 
         this.handle.Cancel();
+        this.winEffTimerHandle.Cancel();
 
         this.ClearData();
         this.ResetWinIcon();
@@ -231,6 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// 金额滚动效果，从startMoney滚动到endMoney（猜对增加，猜错减少）
+    /// </summary>
+    private void PlayMoneyEff(ulong startMoney, ulong endMoney)
+    {
+        ui.labWinMoneyEff.gameObject.SetActive(true);
+        ui.labWinMoneyEff.text = StaticExpansion.ToMoney(startMoney);
+        // After 0.1s, runs 50 times at 0.01s each; at step 25, 1000 to 2000 shows 1500 and
+        // 1000 to 0 shows 500.
+        vp_Timer.In(0.1f, () =>
+        {
+            // The frame object may be gone while the animation still runs.
+            if (ui == null) return;
+
+            // The step is capped, so the shown value can't run past endMoney in either direction.
+            var total = winEffTimerHandle.IterationsTotal;
+            var step = Math.Min(total - winEffTimerHandle.IterationsLeft + 1, total);
+            // Signed, because a lost stake counts down.
+            long change = ((long)endMoney - (long)startMoney) * step / total;
+
+            ui.labWinMoneyEff.text = StaticExpansion.ToMoney((ulong)((long)startMoney + change));
+
+        }, 50, 0.01f, winEffTimerHandle);
+    }
+
     public void Return()
     {
         DeActive();
@@ -338,29 +364,7 @@
             this.ui.btnGetMoney.isEnabled = true;
 
             //猜对后得分效果
-            var startMoney = CurrentLotteryMoney;
-            ui.labWinMoneyEff.gameObject.SetActive(true);
-            ui.labWinMoneyEff.text = StaticExpansion.ToMoney(startMoney);
-            // After 0.1s, runs 50 times at 0.01s each; with startMoney 1000 and progress 25/50 it
-            // shows 1000 + 25*1000/50 = 1500.
-            vp_Timer.In(0.1f, () =>
-            {
-                // The frame may close while the animation still runs.
-                if (ui == null) return;
-
-                ulong currMoney = startMoney + (ulong)((winEffTimerHandle.IterationsTotal - winEffTimerHandle.IterationsLeft + 1)
-                    * (long)((startMoney * 2) - startMoney)) / (ulong)winEffTimerHandle.IterationsTotal;
-
-
-                // The rounding in the step can't push the shown value past twice the start.
-                if (currMoney > startMoney * 2)
-                {
-                    currMoney = startMoney * 2;
-                }
-
-                ui.labWinMoneyEff.text = StaticExpansion.ToMoney(currMoney);
-
-            }, 50, 0.01f, winEffTimerHandle);
+            this.PlayMoneyEff(CurrentLotteryMoney, CurrentLotteryMoney * 2);
 
             //下次玩的金额翻倍
             this.CurrentLotteryMoney *= 2;
@@ -425,6 +429,11 @@
             // Pushes the changed gold to the lobby display.
             AppPool.GetController<LobbyController>().UpdateMoney(false, false, false);
 
+            // The staked amount runs down to zero, and no further prize is offered.
+            this.PlayMoneyEff(CurrentLotteryMoney, 0UL);
+            ui.lblCurrMoney.SetValue(0UL, ELabelMoneyType.Money, 6);
+            ui.lblGetMoney.SetValue(0UL, ELabelMoneyType.Money, 6);
+
             // No handle is given, so DeActive can't cancel this close.
             vp_Timer.In(2f, () =>
             {
